When the goalkeeper goes back to guarding the goal, it can keep heading for the spot it chose during an earlier spell until the update interval runs out. It should use a fresh guard spot as soon as it starts positioning again, with the normal throttling afterwards.

The guard spot is recomputed every frame, but it only becomes the movement target when DoesUpdateScreen returns true, and that needs m_Timer to exceed the KeepGoalUpdatetime constant. Enter sets containment, turns the look on and resets the InterceptBall clock, but leaves m_Timer alone. The timer therefore resumes from wherever the last spell left it, and until it fires the movement target is whatever was stored before. By then the ball may be on the other side of the field, so the keeper briefly runs to the wrong place at the moment it should be recovering.

Take a constant of 0.5, frames of 0.1 and a leftover timer of 0.15. Today the timer reads 0.25, 0.35 and 0.45 on the first three positioning frames, all of which keep the old target, and only the fourth, at 0.55, takes the new one. If Enter sets the timer to infinity, adding 0.1 still gives infinity, the comparison holds on the first frame, and the timer drops to 0. The next check sees 0.1 and normal throttling is back. With a leftover of 0.45, the first frame already fires today at 0.55, so the outcome is the same; the delay depends purely on how the last spell ended.

I considered computing the spot inside Enter, but that would read ball and goal data during the state switch, and the spot could be out of date if a pass, tackle or catch comes before positioning. Marking the interval as already over lets the first real positioning frame do the work. Resetting the timer to 0 in Enter would be worse, since it guarantees a full wait on the old target.

The cost is that a keeper flipping in and out of this state quickly refreshes its target on each entry, which seems right for a fresh spell. The comments describing the interval need to mention the first frame. A test should enter the state, move the ball between spells, and check that the first positioning frame uses the new spot while the second, within the interval, keeps it.

@@ -2,9 +2,9 @@
  * Goalkeeper state for while the keeper is not holding the ball. Each Update first tries a reflex
  * pass, then a tackle on the ball holder, then a catch. Failing those, it computes a guard spot
  * between the ball and the goal, passes it to the brain as home position and aims the gaze at the
- * ball. The spot is recomputed every frame, but it only becomes the movement target at intervals
- * set by the brain constant KeepGoalUpdatetime. OnDrawGizmos draws the same angle geometry for
- * debugging.
+ * ball. The spot is recomputed every frame, but it only becomes the movement target on the first
+ * positioning frame after Enter and then at intervals set by the brain constant
+ * KeepGoalUpdatetime. OnDrawGizmos draws the same angle geometry for debugging.
  */
 using UnityEngine;
 using JalbeVio;
@@ -33,6 +33,10 @@
             Brain.Containment = true;
             AvatarVehicle.LookEnabled = true;
             Brain.ResetClock(AiAvatar.EClockName.InterceptBall);
+            // The movement target may still be the one from an earlier spell in this state. Treating
+            // the update interval as already over makes the first positioning frame replace it,
+            // even if a pass, tackle or catch comes before that frame.
+            m_Timer = Mathf.Infinity;
         }
 
         public override void Update()
@@ -239,8 +243,9 @@
             m_Timer += Time.deltaTime;
             if (m_Timer > Brain.GetConstant("KeepGoalUpdatetime"))
             {
-                // Resetting to 0 drops any overshoot, so each interval is at least the constant
-                // and usually a frame longer.
+                // The first call after Enter always gets here, because the timer is then infinite.
+                // Resetting to 0 drops any overshoot, so each later interval is at least the
+                // constant and usually a frame longer.
                 m_Timer = 0f;
                 return true;
             }
